The scrolling background ring crashes if it is built from an empty array of tiles. The constructor accepts an empty array without complaint. After that, the first call to Update, Draw, ActiveBackgroundRect or NextBackgroundRect fails with an index-out-of-range exception. A scene that has no tiles for a layer, for example while tiles are being set up or for a level with a blank background layer, should just get an inert ring instead of a crash. Update should report that nothing was recycled, Draw should draw nothing, and both bounds properties should return an empty rectangle. Rings with tiles should behave exactly as they do now.

The header comment already admits the weakness. Draw and the rectangle properties use only the active tile and its successor, "so an empty array makes them index out of range." The ring keeps the caller's array and an index, activeBackground, which starts at 0. Every public member except the constructor then indexes the array directly with that value.

The constructor's layout loops run up to backgrounds.Length, so they probably do nothing for an empty array and do not fail. That leaves a half-built object that throws on first use.

I traced each member with an empty array. Update reaches its switch and evaluates something like backgrounds[activeBackground].position.Y or .X with activeBackground equal to 0, which throws IndexOutOfRangeException. Draw throws on its first line, backgrounds[activeBackground].Draw. ActiveBackgroundRect throws while building its Rectangle. NextBackgroundRect is slightly more interesting: it compares activeBackground == backgrounds.Length - 1, which is 0 == -1, so it takes the else branch and reads backgrounds[activeBackground + 1], index 1, and also throws.

The first question is whether to reject an empty array in the constructor or to accept it and make the ring inert. A constructor check with an ArgumentException would be simple. But it only moves the crash earlier, to wherever the level builds its layers, and the header describes the ring as something the constructor lays out from whatever tiles it is given. An empty layer has a natural meaning here: there is nothing to scroll and nothing to draw. So I make every member handle that case. The constructor needs no change, because its loops are already safe.

For Update, an empty ring has no tile that can leave the camera view, so the right answer is false, "nothing recycled." That matches what the method already returns when no tile crosses the camera edge. A caller that loops on Update to catch up after a large camera jump stops at once instead of crashing. The guard sits before the switch, so none of the four direction branches needs its own check. The branches themselves stay exactly as they are, including the wrap of activeBackground back to 0.

For Draw, an empty ring draws nothing and returns early. The existing lines that draw the active tile and its successor, wrapping to tile 0 after the last index, stay as they are below the guard.

For the two rectangle properties, I need a value that means "no bounds." Rectangle.Empty, all zeros, is the obvious choice. A caller testing the camera against it gets no meaningful overlap. The rectangle is probably used for that kind of check, though that still has to be confirmed at the call sites. Returning a nullable Rectangle would be more explicit, but it would change the property type. That would break any caller that reads ActiveBackgroundRect or NextBackgroundRect as a plain Rectangle, so I keep the type and use the sentinel.

ActiveBackgroundRect is currently a one-line getter, so it becomes a block with the guard followed by the unchanged Rectangle construction. NextBackgroundRect already has a block body, so the guard goes before the wrap check. I also give both properties and Draw doc comments that mention the empty case, and I replace the index-out-of-range sentence in the header with a short statement of the new behaviour.

I leave some things alone. A single-tile ring still treats the tile as its own successor: Draw paints it twice and NextBackgroundRect returns the same bounds as ActiveBackgroundRect. That is odd, but it does not crash, and changing it would alter what current one-tile callers see. The public activeBackground field could also be set out of range from outside. That is a separate misuse and not the empty-ring case, so I do not clamp it here. The unused nextBackground field stays, since removing things for looking unused is not part of this.

Two examples show the difference. For an empty array with a horizontal-right ring, Update with any camera currently throws on backgrounds[0]. With the guard it returns false. NextBackgroundRect currently throws on backgrounds[1] and will now return Rectangle.Empty.

For three 1280-wide tiles at 0, 1280 and 2560, nothing changes. Length is 3, so every guard falls through. Camera X 1281 still moves tile 0 to 3840 and makes tile 1 active. Draw then paints tiles 1 and 2, and NextBackgroundRect returns tile 2's bounds. The existing test builds exactly such a three-tile horizontal-right ring, expects Update to return true and calls Draw, so it keeps passing.

Tests should pin down the empty case for each direction. That means an empty ring for each of the four flag combinations: Update returns false on repeated calls, Draw completes without drawing, and both rectangle properties equal Rectangle.Empty. A regression check on a non-empty ring should confirm that the first recycle still happens at the same camera position and that activeBackground still wraps from the last index to 0.

@@ -3,7 +3,8 @@
  * constructor lays the tiles end to end from the screen edge in the scroll direction. Each Update
  * checks whether the active tile has fully left the camera view behind the scroll. If so, it jumps
  * that tile past the last one and makes the next tile active. Draw and the rectangle properties
- * use only the active tile and its successor, so an empty array makes them index out of range.
+ * use only the active tile and its successor. An empty array gives an inert ring: Update never
+ * recycles, Draw draws nothing and both rectangle properties return Rectangle.Empty.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -88,10 +89,15 @@
         }
         /// <summary>
         /// Recycles at most one tile per call and returns true when it did. A camera that moves
-        /// more than one tile in a frame needs further calls to catch up.
+        /// more than one tile in a frame needs further calls to catch up. An empty ring has no
+        /// tile to recycle and always returns false.
         /// </summary>
         public bool Update(Camera2D camera)
         {
+            // With no tiles there is nothing that can leave the view, so report no recycle
+            // instead of indexing an empty array.
+            if (backgrounds.Length == 0) return false;
+
             switch (currentScrollState)
             {
                 case ScrollState.VerDown:
@@ -155,10 +161,13 @@
         }
         /// <summary>
         /// Draws only the active tile and the one after it in the ring, so the view must never
-        /// span more than two tiles at once.
+        /// span more than two tiles at once. An empty ring draws nothing.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Camera2D camera)
         {
+            // Nothing to draw for an empty ring.
+            if (backgrounds.Length == 0) return;
+
             backgrounds[activeBackground].Draw(gameTime, spriteBatch, camera);
 
             // The successor wraps to tile 0 after the last index, matching the order Update
@@ -169,16 +178,29 @@
 
         /// <summary>
         /// Bounds of the active tile, with its float position truncated to int and its size taken
-        /// from textureImageRect.
+        /// from textureImageRect. An empty ring has no active tile and returns Rectangle.Empty.
         /// </summary>
         public Rectangle ActiveBackgroundRect
         {
-            get { return new Rectangle((int)backgrounds[activeBackground].position.X, (int)backgrounds[activeBackground].position.Y, backgrounds[activeBackground].textureImageRect.Width, backgrounds[activeBackground].textureImageRect.Height); }
-        }
+            get
+            {
+                // An empty ring has no bounds to report.
+                if (backgrounds.Length == 0) return Rectangle.Empty;
+
+                return new Rectangle((int)backgrounds[activeBackground].position.X, (int)backgrounds[activeBackground].position.Y, backgrounds[activeBackground].textureImageRect.Width, backgrounds[activeBackground].textureImageRect.Height);
+            }
+        }
+        /// <summary>
+        /// Bounds of the tile after the active one in the ring. An empty ring has no successor
+        /// and returns Rectangle.Empty.
+        /// </summary>
         public Rectangle NextBackgroundRect
         {
             get 
             {
+                // Without this check an empty ring would read index activeBackground + 1.
+                if (backgrounds.Length == 0) return Rectangle.Empty;
+
                 // Wraps to tile 0 when the active tile is the last, the same successor that Draw
                 // uses.
                 if (activeBackground == backgrounds.Length - 1)
